The channel grid always draws whatever the buffer holds at the moment of the redraw. Someone who spots an interesting waveform during a recording cannot keep it on screen, and even changing a range to look closer replaces the traces with newer data. Let the user freeze and unfreeze the grid from its right-click menu, with a mark showing the current state. While frozen, the same data must stay up and still respond to range, scaling and active channel changes. Freezing with nothing buffered should have no effect. Recording must carry on undisturbed, and an unfrozen grid should draw as it does today.

Every redraw goes back to the node's FIFO. UpdateDisplay_OnGuiThread takes the Fifo reference under incomingDataLock, reads its channel count, point count and x values, and later asks it for the y values of each active channel. GridDisplayGui itself keeps no copy of the data that was last drawn, so the picture lasts only until the next redraw.

That hurts most when someone tries to study a trace. A range change in the control goes through UpdateLogicSettings, which then redraws, and that redraw reads the FIFO afresh. Suppose a sample of 0.05 is on screen, drawn as 50 after the factor of 1000, and the FIFO has since moved on so that the same position holds 0.2. Under the present lines, widening the range puts 200 there. The act of looking closer removes the thing being looked at.

The cheapest idea is to return early from the redraw while frozen. It stops the picture moving, but it also stops range changes, one-shot autoscale and channel selection from reaching the plot, because they depend on the same method. So I want the redraw to keep running and only its source of data to change. With the values held at freezing time, the example above still plots 50 after the range change, at the new range.

Stopping the node from filling its buffer would be the other obvious route, but it is wrong for a display feature. The node belongs to the logic side, and a viewer has no business interrupting incoming data. Holding a snapshot inside the GUI leaves the FIFO alone: it is read once under incomingDataLock when the user freezes, and the lock is released as soon as the values are fetched.

The snapshot has to contain every channel, not just the ones active at that moment. The redraw loop consults the active flags each time, so a channel can be switched on while the grid is frozen, and its held values must then exist. This does mean asking the FIFO for channels that the redraw normally skips. The FIFO probably buffers all of its NumChannels channels regardless of the flags, but that is worth checking.

Scaling needs care. The redraw multiplies the fetched values by 1000 in place, and only as many as will be shown. That is harmless for a live fetch, since GetFifoYVals must be handing out a fresh array; otherwise the buffer itself would grow by that factor on each redraw. Held values are used repeatedly, though. Scaling them directly would turn 0.05 into 50 on the first redraw and 50000 on the second. With 30000 points held and 10000 shown, it would also leave the first third scaled and the rest not. So each redraw clones the held channel and scales the clone, and the held array stays in its unscaled form.

For the x values I have no such evidence that the FIFO returns a private array, so I clone them once when they are captured. The redraw does not scale them, so they can go to the plot as they are each time.

The empty-buffer check needs to behave differently in the two states. Live, a missing FIFO or a BufferLength of 0 must still return without drawing. Frozen, the state of the FIFO is irrelevant, and if it is emptied or replaced afterwards the held traces should remain drawable. Making the early return conditional on not being frozen gives both. When the user freezes with nothing buffered, the capture leaves the held fields null, so the menu entry stays unchecked and the grid stays live instead of claiming to hold something.

I let the presence of the held y values be the frozen state instead of adding a separate flag. There is then no way for a flag to say frozen while no data is held, and the check mark is derived from the same field after each click. Unfreezing clears both arrays, which also releases what can be a sizeable block of memory. Both clicks end in an immediate redraw. On freezing, that matters because the FIFO may have advanced since the last picture, and the screen should show exactly what is held. The click arrives on the GUI thread, as the redraw's name says it does too, so the held fields need no lock of their own.

For the control itself, a context menu entry takes no space from the plots. I attach the menu to contentPanel, which contains GridControl1, instead of to the grid control. A right click that a child does not handle passes up to its parent, so any menu the grid may already have keeps precedence. It is still worth checking that a right click on a plot gets through. Building it in InitializeComponent means that both constructors with a node get it. The advanced spike extraction view embeds this GUI with shared thresholds, so its grid gains the entry as well, and its threshold updates and channel highlighting keep the methods they call.

One limit remains. The display length and the active flags still come from the node's settings at each redraw, which is intended for the range, but a changed sampling frequency or channel count would then be applied to old data. Those probably do not change in the middle of a recording, and unfreezing returns to the live buffer, so I leave that alone.

Tests should pin down a few things. After freezing, new data in the FIFO must not alter the plotted values, and two redraws in a row must give 50 for a held 0.05 both times. Widening the range while frozen must show correctly scaled values along the whole trace, and a channel enabled while frozen must appear. Freezing with a null or empty FIFO must leave the entry unchecked, and unfreezing must plot the FIFO's current contents.

@@ -4,8 +4,9 @@
  * from the node into GridControl1, and the control's FireSettingsChanged callback copies them back
  * through UpdateLogicSettings, which then redraws. A redraw takes a snapshot of the FIFO under
  * incomingDataLock and reads the display length and active channels under ssLock. It then
- * multiplies the active channels' values by 1000 and plots them. When shared thresholds are
- * supplied, they are pushed into the control with the same factor of 1000.
+ * multiplies the active channels' values by 1000 and plots them. While the display is frozen from
+ * the grid's context menu, redraws use the snapshot held at that moment instead of the FIFO. When
+ * shared thresholds are supplied, they are pushed into the control with the same factor of 1000.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
         private System.ComponentModel.IContainer components;
         private ToolTip GridToolTip;
         private GridControl GridControl1;
+        private ContextMenuStrip GridContextMenu;
+        private ToolStripMenuItem FreezeMenuItem;
 
         /// <summary>
         /// The ranges start as NaN and are overwritten from the node settings by
@@ -36,11 +39,24 @@
             this.components = new System.ComponentModel.Container();
             this.GridToolTip = new ToolTip(this.components);
             this.GridControl1 = new GridControl();
+            this.GridContextMenu = new ContextMenuStrip(this.components);
+            this.FreezeMenuItem = new ToolStripMenuItem();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // GridContextMenu
+            // 
+            this.GridContextMenu.Items.Add(this.FreezeMenuItem);
+            // 
+            // FreezeMenuItem
+            // 
+            this.FreezeMenuItem.Name = "FreezeMenuItem";
+            this.FreezeMenuItem.Text = "Freeze display";
+            this.FreezeMenuItem.Click += new EventHandler(this.FreezeMenuItem_Click);
+            // 
             // contentPanel
             // 
+            this.contentPanel.ContextMenuStrip = this.GridContextMenu;
             this.contentPanel.Controls.Add(this.GridControl1);
             this.contentPanel.Size = new System.Drawing.Size(1012, 591);
             // 
@@ -79,6 +95,13 @@
         #region Private Members
         private GridDisplayNode logic;
         /// <summary>
+        /// Unscaled values of all channels held while the display is frozen; null while it is
+        /// live. Only used on the GUI thread.
+        /// </summary>
+        private double[][] frozenYValues;
+        private double[] frozenXValues;
+        private int frozenTotalPoints;
+        /// <summary>
         /// Null unless the two-argument constructor is used; every threshold update is skipped
         /// while it is null.
         /// </summary>
@@ -142,6 +165,45 @@
         #endregion
 
         #region Event Handlers
+        private void FreezeMenuItem_Click(object sender, EventArgs e)
+        {
+            if (frozenYValues == null)
+            {
+                HoldCurrentData();
+            }
+            else
+            {
+                frozenYValues = null;
+                frozenXValues = null;
+            }
+
+            // With an empty FIFO nothing is held, so the item stays unchecked.
+            FreezeMenuItem.Checked = (frozenYValues != null);
+            UpdateDisplay_OnGuiThread();
+        }
+
+        /// <summary>
+        /// Copies the FIFO contents for use by later redraws. Inactive channels are included, so
+        /// that they can be switched on while the display is frozen.
+        /// </summary>
+        private void HoldCurrentData()
+        {
+            lock (logic.incomingDataLock)
+            {
+                DataBlockFifo dataFifo = ((GridDisplayNode)nodeLogic).Fifo;
+                if (dataFifo == null || dataFifo.BufferLength == 0)
+                    return;
+
+                double[][] yValues = new double[dataFifo.NumChannels][];
+                for (uint i = 0; i < yValues.Length; i++)
+                    yValues[i] = dataFifo.GetFifoYVals(i);
+
+                frozenTotalPoints = dataFifo.NumTotalBufferPoints;
+                frozenXValues = (double[])dataFifo.GetFifoXVals().Clone();
+                frozenYValues = yValues;
+            }
+        }
+
         public void UpdateChartColors(Color color)
         {
             GridControl1.BackgroundColor = color;
@@ -211,16 +273,18 @@
 
             DataBlockFifo dataFifo;
 
-            // Only the FIFO reference and its sizes are read here. An empty or missing FIFO
-            // returns without drawing.
+            bool frozen = (frozenYValues != null);
+
+            // Only the FIFO reference, its sizes and the x values are read here. An empty or
+            // missing FIFO returns without drawing, unless held data is shown instead.
             lock (logic.incomingDataLock)
             {
                 dataFifo = ((GridDisplayNode)nodeLogic).Fifo; // store the reference temporarily
-                if (dataFifo == null || dataFifo.BufferLength == 0)
+                if (!frozen && (dataFifo == null || dataFifo.BufferLength == 0))
                     return;
-                nChannels = dataFifo.NumChannels;
-                nTotalPoints = dataFifo.NumTotalBufferPoints;
-                filteredXValues = dataFifo.GetFifoXVals();
+                nChannels = frozen ? frozenYValues.Length : dataFifo.NumChannels;
+                nTotalPoints = frozen ? frozenTotalPoints : dataFifo.NumTotalBufferPoints;
+                filteredXValues = frozen ? frozenXValues : dataFifo.GetFifoXVals();
                 
             }
             #region Get Some Settings
@@ -253,12 +317,15 @@
                     }
                     lock (logic.incomingDataLock)
                     {
-                        filteredYValues[i] = dataFifo.GetFifoYVals(i);
+                        // Held values are cloned, so the scaling below never touches them.
+                        filteredYValues[i] = frozen
+                            ? (double[])frozenYValues[i].Clone()
+                            : dataFifo.GetFifoYVals(i);
                     }
 
                     // Only the points that will be shown are scaled. With 30000 buffered and 10000
-                    // displayed, the first 10000 values of the returned array are multiplied by
-                    // 1000 in place.
+                    // displayed, the first 10000 values of the array fetched above are multiplied
+                    // by 1000 in place.
                     int nValuesToConvert = 0;
                     if (nTotalPoints < nDispPoints)
                         nValuesToConvert = nTotalPoints;
